An agent internal error reports nothing beyond its own name. The event detail is the raw name, and the display name used for the summaries contains that same name, so whoever reads the event learns that reflection failed but not on what or why. Code that raises such an error should be able to attach a short description, or the exception it caught, and see it in the event detail. Occurrences with different details must still count as the same error, very long text must not flood the event, and errors raised without any detail must report exactly what they report today.

The class describes a kind of error, and everything it hands out except the error type is derived from one string, the name given to the private constructor. For `REFLECTION_UTIL_ERROR` that name is "reflec_util_error", so the display name is " Agent internal error: reflec_util_error" and `getEventDetail` returns "reflec_util_error". The detail is therefore already contained in the display name, which the header comment says also serves as summary, event summary and event-detail key. An event built from this object says the same thing several times and never says what happened.

The cause is structural. The only constructor is private and takes nothing but the name, and instances come from static fields, so there is no point at which the raising code can contribute the text it has in hand. A reflection failure usually comes with a member name or a caught exception, and both are lost as soon as the shared instance is passed on.

The shared instance must not become mutable. Putting a settable detail on `REFLECTION_UTIL_ERROR` would be the shortest route, but that object is static and probably reached from many threads, so one failure's text could end up on another's event. Instead I let a kind produce a new object for one occurrence: `withDetail` returns an instance with the same name and its own detail, and the static instance stays as it was.

Identity is the part that needs the most care. Internal errors are probably aggregated by the object from `getErrorKey`, and the key class compares and hashes by name alone. If the detail took part in that, every distinct message would turn into a separate error. So the occurrence receives the very key object of the kind it was made from, and the unique key and display name are built from the same name as before. Only the event detail differs, which is the one getter where varying text belongs. For the same reason I leave the summaries alone even though they would be more visible: they are fixed texts that may well be used for grouping further on.

For the format I keep the raw name first and append the text after a colon. With the present lines the reflection error always gives "reflec_util_error". With the new ones `REFLECTION_UTIL_ERROR.withDetail("no setter for timeout")` gives "reflec_util_error: no setter for timeout", while the plain static instance still gives "reflec_util_error", because a null occurrence detail falls back to the name alone. Anything that looks for the name at the start of the detail finds it in both cases.

Most callers will hold an exception, not a sentence, so a second method, `withException`, builds the text from the exception's type and message. Reflection adds a twist here: a failure inside an invoked member arrives wrapped in a `TargetInvocationException` whose own message is generic. I therefore append the innermost exception from `GetBaseException` when it is a different object. A wrapper around an `InvalidOperationException` with the message "pool closed" then ends in "(caused by System.InvalidOperationException: pool closed)", which is the useful half. A plain exception with nothing inside it is its own base, so no suffix appears. I leave the stack trace out, since it is long and the event detail reads as a single description.

Exception messages have no upper bound, so the added text is cut at 1000 characters and marked with "...". The limit applies to the caller's text after trimming, not to the name in front of it, so the kind is never lost. Text of exactly 1000 characters passes untouched; 1001 characters become the first 1000 plus the three dots. One cost of cutting from the end is that an extremely long outer message can push the root cause out, and a cut may also fall inside a surrogate pair. Both are rare enough that I prefer the simple rule.

Null or blank text carries no information, so `withDetail` returns the object it was called on and avoids a dangling colon; `withException` does the same for null. Called on an occurrence that already has a detail, `withDetail` with real text replaces the old detail and does not chain, because the new instance is built from the name and not from the previous event detail. I state that in the comment so nobody expects accumulation.

Two things sit outside these lines. The constructor passes the name to the base class, and an occurrence now does so on each call; I expect the base merely stores it, but that still has to be checked in case it registers instances. Also, a caller that compares by reference with `REFLECTION_UTIL_ERROR` will not recognise an occurrence, whereas `matchName` and the error key will, so those are the right comparisons. The comments that speak of one instance, fixed strings and static fields as the only source have to change along with the code.

A test should pin down that the static instance's event detail is still exactly its name after `withDetail` has been called on it, that an occurrence has an equal error key, an equal hash code and the same display name, and that blank input returns the same reference. Beyond that, it should cover the 1000 and 1001 character boundary, a wrapped exception showing both types, and an unwrapped one showing no "caused by" part.

@@ -1,9 +1,11 @@
 /*
  * Defines a named internal-error kind for the agent, with one shared static instance, and fills
- * the error-object contract with fixed strings built from that name. The private constructor
- * computes the unique key, display name and equality key once, and every getter returns one of
+ * the error-object contract with strings built from that name. The private constructors set the
+ * unique key, display name, equality key and event detail once, and every getter returns one of
  * them. The display name serves as summary, event summary and event-detail key, while the raw name
- * is the event detail. matchName tests a candidate name for exact equality with the unique key.
+ * is the event detail. withDetail and withException give an occurrence of the same kind whose
+ * event detail also says what went wrong; its unique key, display name and equality key are those
+ * of the kind. matchName tests a candidate name for exact equality with the unique key.
  */
 using System;
 
@@ -21,16 +23,28 @@
         private string errorUniqueKey;
         private readonly string displayName;
         private readonly ErrorKey errorKey;
+        private readonly string eventDetail;
+
+        // longest occurrence text kept in the event detail, the error name not counted
+        private const int MAX_DETAIL_LENGTH = 1000;
 
         /// <summary>
-        /// Private, so instances come only from static fields such as REFLECTION_UTIL_ERROR; for
+        /// Private, so kinds come only from static fields such as REFLECTION_UTIL_ERROR; for
         /// "reflec_util_error" the display name becomes " Agent internal error: reflec_util_error",
         /// leading space included.
         /// </summary>
-        private AgentInternalError(string name): base(name) {
+        private AgentInternalError(string name): this(name, new AgentInternalErrorKey(name), null) {
+        }
+
+        /// <summary>
+        /// Builds a kind when occurrenceDetail is null, otherwise one occurrence of a kind, which
+        /// shares the equality key of that kind.
+        /// </summary>
+        private AgentInternalError(string name, ErrorKey errorKey, string occurrenceDetail): base(name) {
             this.errorUniqueKey = name;
             this.displayName = " Agent internal error: " + errorUniqueKey;
-            this.errorKey = new AgentInternalErrorKey(name);
+            this.errorKey = errorKey;
+            this.eventDetail = occurrenceDetail == null ? name : name + ": " + occurrenceDetail;
         }
 
         public override ErrorType? getType() {
@@ -39,6 +53,38 @@
 
         public override bool matchName(String name) {
             return this.errorUniqueKey.Equals(name);
+        }
+
+        /// <summary>
+        /// Returns an occurrence of this error whose event detail is the error name followed by the
+        /// given text, cut at MAX_DETAIL_LENGTH. This instance is not changed, and a detail it
+        /// already has is replaced in the result. Null or blank text returns this instance.
+        /// </summary>
+        public AgentInternalError withDetail(string detail) {
+            string text = detail == null ? "" : detail.Trim();
+            if (text.Length == 0) {
+                return this;
+            }
+            if (text.Length > MAX_DETAIL_LENGTH) {
+                text = text.Substring(0, MAX_DETAIL_LENGTH) + "...";
+            }
+            return new AgentInternalError(this.errorUniqueKey, this.errorKey, text);
+        }
+
+        /// <summary>
+        /// Like withDetail, with the type and message of the exception as the text. The innermost
+        /// exception is named too, since reflection wraps the real failure in another exception.
+        /// </summary>
+        public AgentInternalError withException(Exception exception) {
+            if (exception == null) {
+                return this;
+            }
+            string text = exception.GetType().FullName + ": " + exception.Message;
+            Exception root = exception.GetBaseException();
+            if (root != exception) {
+                text += " (caused by " + root.GetType().FullName + ": " + root.Message + ")";
+            }
+            return this.withDetail(text);
         }
 
         public override string getDisplayName() {
@@ -66,12 +112,13 @@
         }
 
         public override string getEventDetail() {
-            return this.errorUniqueKey;
+            return this.eventDetail;
         }
 
         /// <summary>
         /// Equality key that compares and hashes by the error name alone, so two keys built from
-        /// the same name are equal and share a hash code.
+        /// the same name are equal and share a hash code. The detail of an occurrence is left out
+        /// on purpose, so that all occurrences of a kind count as the same error.
         /// </summary>
         private class AgentInternalErrorKey : ErrorKey {
             private string id;
